Saving a new pending setoff and updating an existing one each carry their own copy of the same steps after the query is built: run it, decide whether it worked, tell the user, reset the form. Only the success wording differs, and only the save copy explains how the result is judged. Keep that outcome handling in one place so the two cannot drift apart, with no change in what the user sees.

SavingProcess and btnUpdate_Click end the same way. Each passes its query to ExecuteQueryFromDB on a new GetDataBaseResultHelper, treats a null or empty result as success, shows a message and calls ClearProcess. Any other result shows "Please Check Details." and goes no further. The only real difference is the success text: "Pending Setoff Saved Successfully." against "Pending Setoff Updated Successfully." The rule that empty means success is not obvious, and only the save side has a comment for it. Someone who later changes how a failure is reported has to remember both places, and nothing in the update handler points back to the other one.

I want one private method, ExecuteAndReport, that takes the finished query and the success message and holds everything from execution onwards. It sits directly after SavingProcess, and the existing comment about the empty result moves with the check it explains, so it now covers both paths. SavingProcess and btnUpdate_Click each hand over their query and their own wording. Both callers do nothing after the outcome is reported, so the method can return void.

I considered a helper that only runs the query and returns a bool, but each caller would then still need its own if and else with the same failure text and the same ClearProcess call, which is most of the repetition. Going the other way and folding the query building in as well is not attractive either: the update goes through PrepareUpdateQuery with a Where on EntityId, while the save composes its own values list. Those parts differ for a reason and should stay with their callers. The split therefore falls exactly where the two paths become identical.

Take an update where ExecuteQueryFromDB returns an empty string. Today the handler shows "Pending Setoff Updated Successfully." and calls ClearProcess; with the shared method the same text arrives as successMessage, is shown with MessageType.Info, and ClearProcess follows. Now take a save where it returns the text "Timeout expired". Today the user sees "Please Check Details." and ClearProcess is not called, so that path leaves the entered values alone; the shared method takes its else branch and does the same. A null result counts as success in both versions, because the check is still string.IsNullOrEmpty.

Exceptions need no extra thought: neither copy catches anything around the call, and the new method does not either, so a throw still travels up through the click handler. The method is private, so nothing outside the class is affected. A test would have to pin down four cases: save and update, each with an empty and a non-empty result, checking the exact message and whether the form is cleared. Since the database helper is constructed inline, that is probably a manual check on the form for now.

@@ -161,19 +161,27 @@
 						EscapeQuotes(_headerData.TabName) + "'," + _headerData.PendingType.Id + ",'" + EscapeQuotes(_headerData.GettingQuery) + "','" +
 						EscapeQuotes(_headerData.FillingQuery) + "')";
 
+			ExecuteAndReport(query, "Pending Setoff Saved Successfully.");
+		}
+
+		/// <summary>
+		/// Runs a save or update query and tells the user the outcome. The form is cleared only
+		/// when the query succeeds, so after a failure the entered values can be corrected.
+		/// </summary>
+		private void ExecuteAndReport(string query, string successMessage)
+		{
 			string result = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
 			// An empty result from ExecuteQueryFromDB is treated as success, and any returned text
 			// is treated as failure.
 			if (string.IsNullOrEmpty(result))
 			{
-				_msgh.MessageBox(MessageType.Info, "Pending Setoff Saved Successfully.");
+				_msgh.MessageBox(MessageType.Info, successMessage);
 				ClearProcess();
 			}
 			else
 			{
 				_msgh.MessageBox(MessageType.Info, "Please Check Details.");
 			}
-
 		}
 
 		private static string EscapeQuotes(string value)
@@ -302,18 +310,7 @@
 				// The row is chosen by the EntityId set when Get loaded it.
 				string query = ch.PrepareUpdateQuery(FTables.FToolPendingSetoff.ToString(), dict, " Where EntityId = " + _headerData.EntityId);
 
-				string result = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
-				if (string.IsNullOrEmpty(result))
-				{
-					_msgh.MessageBox(MessageType.Info, "Pending Setoff Updated Successfully.");
-					ClearProcess();
-				}
-				else
-				{
-					_msgh.MessageBox(MessageType.Info, "Please Check Details.");
-				}
-
-
+				ExecuteAndReport(query, "Pending Setoff Updated Successfully.");
 			}
 		}
 
